The customer edit dialog's company and user pickers only match one piece of text at a time. Typing a user's full name, such as "Jane Doe", finds nobody, because the whole text is compared against the first name alone or the last name alone. Typing a company name together with its city finds nothing for the same reason. The pickers should also match text made of several words when every word fits the entry. Anything that matches today must still match, so these lists become easier to search without losing results.

Both searches work over the cached lists filled in `OnInitializedAsync`. `SearchCompanies` returns every company for empty text. Otherwise it keeps a company when `CompanyName` starts with the whole argument or `Address` contains it, ignoring case. `SearchUsers` works the same way with `FirstName` as a prefix and `LastName` as a substring. The whole argument is always treated as one string. Text that spans two fields can therefore never match, because no single field holds it.

Take a user with FirstName "Jane" and LastName "Doe" and the search "jane doe". "Jane" does not start with "jane doe", and "Doe" does not contain it, so the user is dropped. Take a company named "Acme Corp" at "12 Harbour Road, Berlin" and the search "acme berlin". Neither the name prefix check nor the address check succeeds, so the company is dropped too. When users type a full name, or a name plus a place, they get an empty list.

I want to add matching without taking any away. A plain switch to splitting the text into words would break an existing case. Today "Acme Corp" matches through the full name prefix. Split into words, "Corp" would fail a prefix test on the name and is not in the address. So I keep the current rule on the whole argument exactly as it is and add a second, alternative rule. The second rule applies only when the text splits into more than one word, and it requires every word to match.

For users, each word is tested with the same per-field rules the file already uses: a prefix of `FirstName` or a substring of `LastName`. "jane doe" then passes, since "jane" is a first name prefix and "doe" is in the last name. "doe jane" passes as well. For companies, a word may appear anywhere in `CompanyName` or in `Address`. A prefix test would reject the second word of a multi-word name, and both fields are meant to be searched here. "acme berlin" then matches the example company. All comparisons use `StringComparison.InvariantCultureIgnoreCase`, as the current code does.

The splitting sits in one small private helper. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces do not produce empty words. Empty words would match everything, since every string contains and starts with "". A single word, or text that is only whitespace, yields at most one word. The `terms.Length > 1` guard then keeps the old result, so single-word searches behave exactly as before. Empty or null text still returns the whole cached list through the same `string.IsNullOrEmpty` check. I restructure both methods into an early return plus a filtered return. The lambdas stay on the same property names, and the user lambda keeps its `c` parameter name as in the file.

Some comments become partly false and need mending. The comment in `SearchCompanies` says matching is the same as in the add dialog, which now holds only for single-text matching. It gains a sentence about multi-word text. The header comment gets a short note that searches also accept several words. Nothing else in the class changes: the selection setters, the role check and the initialization are untouched. The return types of both search methods stay `Task<IEnumerable<...>>`, so the markup that binds them keeps working.

One edge case is unchanged: entries whose name or address is null would throw in the existing single-text check already, and I do not alter that. Another is broadening. "acme berlin" may now also match a company called "Berlin Acme Holdings". That is intended, because every word does appear.

Tests should pin several cases. "jane doe" and "doe jane" must find the Jane Doe user. "jane smith" must not. "acme berlin" must find the Acme Corp company at the Berlin address. "Acme Corp" must still find it through the old prefix rule. Empty text must still return the whole list. A whitespace-only argument such as "  " must give exactly the current result.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit-customer dialog. On initialization it records whether the current user's role is
  * below Admin, loads every company and user, and re-selects the entries whose ids the update
- * command already holds. Searches run over those cached lists. The selection setters write the
+ * command already holds. Searches run over those cached lists and also accept several words that
+ * must each match. The selection setters write the
  * chosen ids back into the command, so the command is only as current as the last pick.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,7 @@
     private IEnumerable<CompanyDto> _companies = Array.Empty<CompanyDto>();
     private IEnumerable<UserDto> _users = Array.Empty<UserDto>();
     private CompanyDto _selectedCompany;
+    private static readonly char[] SearchSeparators = { ' ', '\t' };
 
     [Inject] public required ICompaniesApi CompaniesApi { get; set; }
     [Inject] public required IUsersApi UsersApi { get; set; }
@@ -73,21 +75,37 @@
 
     protected Task<IEnumerable<CompanyDto>> SearchCompanies(string arg)
     {
-        // Matching is the same as in the add dialog: empty text returns everything; otherwise a
-        // company matches on a name prefix or address substring, ignoring case.
-        return Task.FromResult(
-            string.IsNullOrEmpty(arg)
-                ? _companies
-                : _companies.Where(c => c.CompanyName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase) || c.Address.Contains(arg, StringComparison.InvariantCultureIgnoreCase)));
+        // Single-text matching is the same as in the add dialog: empty text returns everything;
+        // otherwise a company matches on a name prefix or address substring, ignoring case. Text
+        // with several words also matches when every word appears in the name or the address.
+        if (string.IsNullOrEmpty(arg))
+            return Task.FromResult(_companies);
+        var terms = SplitSearchTerms(arg);
+        return Task.FromResult(_companies.Where(c =>
+            c.CompanyName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase)
+            || c.Address.Contains(arg, StringComparison.InvariantCultureIgnoreCase)
+            || (terms.Length > 1 && terms.All(t =>
+                c.CompanyName.Contains(t, StringComparison.InvariantCultureIgnoreCase)
+                || c.Address.Contains(t, StringComparison.InvariantCultureIgnoreCase)))));
     }
     
     protected Task<IEnumerable<UserDto>> SearchUsers(string arg)
     {
-        return Task.FromResult(
-            string.IsNullOrEmpty(arg)
-                ? _users
-                : _users.Where(c => c.FirstName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase) || c.LastName.Contains(arg, StringComparison.InvariantCultureIgnoreCase)));
+        // Text with several words, such as a full name, matches when every word is a first name
+        // prefix or a last name substring.
+        if (string.IsNullOrEmpty(arg))
+            return Task.FromResult(_users);
+        var terms = SplitSearchTerms(arg);
+        return Task.FromResult(_users.Where(c =>
+            c.FirstName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase)
+            || c.LastName.Contains(arg, StringComparison.InvariantCultureIgnoreCase)
+            || (terms.Length > 1 && terms.All(t =>
+                c.FirstName.StartsWith(t, StringComparison.InvariantCultureIgnoreCase)
+                || c.LastName.Contains(t, StringComparison.InvariantCultureIgnoreCase)))));
     }
+
+    private static string[] SplitSearchTerms(string arg) =>
+        arg.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
     
     
     private UserDto _selectedUser;
